RenderTexturePool drops a texture as soon as its last slot is given back. When the number of taken slots hovers around a full texture, a whole render texture is freed and made anew again and again. Whoever creates the pool should be able to say how many empty textures it may hold on to, still counted as in use under their ids. Without that choice, everything behaves as today.

The pool's summary states the rule: a texture is made when every slot of the others is taken and dropped when its last slot is given back. In release this means that once usedCount reaches zero, the page leaves mPages and its texture is released, whatever happens next. There is no slack between the two conditions, so a demand that swings by one slot around a page boundary pays for a full render texture on each swing. The constructor takes only the texture size and the grid, so a caller has no say in this.

Take a pool with a 2 by 2 grid and four slots taken on one texture. A fifth slot needs a second texture. Giving the fifth back brings that page to zero and today frees it, and asking again makes another one. If the pool may keep one empty texture, the same release finds zero other empty pages, which is below one, and the page stays with its four free slots. If the first page then empties as well, one other empty page already exists, the limit is reached, and that first page is dropped as it would be now.

I make the limit an optional last constructor argument, zero by default. Render builds the pool with four arguments, and that call keeps compiling and keeps its result: with a limit of zero, any count of other empty pages reaches it, so each emptied page is dropped at once. A negative value behaves like zero for the same reason. A limit that could change during the pool's life would also need code to trim surplus pages when it is lowered, and nothing here calls for that.

An emptied page could instead be moved to a separate list of spare textures. That would need a second path for taking them back and a second place to clean up. Leaving the page in mPages is simpler: it is just a page whose slots are all free, with its id unchanged. The consequence is that a kept page still counts among the textures in use, so the summary has to say so. Layers that go through the ids will probably meet a texture with no tiles on it, which should be harmless but is worth checking before a caller passes a limit above zero.

I count the empty pages other than the one being released, rather than all of them. That way the default does not depend on whether the page is still in mPages, and its texture is released exactly where it is today. A test should pin down that the default drops an emptied page at once, that a limit of one keeps the first emptied page under the same id, and that a second page emptied while the first is still empty is dropped. It should also check that a slot allocated afterwards can land on the kept page without a new texture being made.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Render textures cut into a grid of equal slots, handed out one slot at a time. A texture
     /// is made when every slot of the others is taken and dropped when its last slot is given
-    /// back. Each texture has an id, by which the layers draw all tiles of one texture together.
+    /// back, unless it may be kept as a spare one. A spare texture keeps its id and still counts
+    /// as in use. Each texture has an id, by which the layers draw all tiles of one texture
+    /// together.
     /// </summary>
     public class RenderTexturePool
     {
@@ -33,15 +35,22 @@
         private readonly int mTextureHeight;
         private readonly int mSlotsX;
         private readonly int mSlotsY;
+        private readonly int mMaxSpareTextures;
         private readonly List<Page> mPages = new List<Page>();
         private int mNextId = 1;
 
-        public RenderTexturePool(int textureWidth, int textureHeight, int slotsX, int slotsY)
+        /// <summary>
+        /// Up to maxSpareTextures textures are kept when their last slot is given back, so that
+        /// they need not be made again for the next slots; with 0 each is dropped at once.
+        /// </summary>
+        public RenderTexturePool(int textureWidth, int textureHeight, int slotsX, int slotsY,
+            int maxSpareTextures = 0)
         {
             mTextureWidth = textureWidth;
             mTextureHeight = textureHeight;
             mSlotsX = slotsX;
             mSlotsY = slotsY;
+            mMaxSpareTextures = maxSpareTextures;
         }
 
         public int getNumUsedEntries()
@@ -128,11 +137,27 @@
             }
             page.used[slot.index] = false;
             slot.entry = null;
-            if (--page.usedCount == 0)
+            if (--page.usedCount == 0 && getNumOtherSpares(page) >= mMaxSpareTextures)
             {
                 mPages.Remove(page);
                 page.texture.Release();
             }
+        }
+
+        /// <summary>
+        /// The textures without a taken slot, that of the given page left out.
+        /// </summary>
+        private int getNumOtherSpares(Page page)
+        {
+            int spares = 0;
+            foreach (Page each in mPages)
+            {
+                if (each != page && each.usedCount == 0)
+                {
+                    ++spares;
+                }
+            }
+            return spares;
         }
 
         public void clear()
